The survey options can be read through DisplaySettings, but only the survey adapter can be changed there. The wait time, range radius, SSID, channel and MAC filter are read-only, so any screen that edits them has to write the raw Settings.Default strings itself. A wait time or radius written that way can be text the getters later fail to parse, or a negative number. All survey options should be settable in the same place as the adapter. Numbers should be stored so that they read back unchanged, and negative wait times and radii should be refused.

The survey section of DisplaySettings is lopsided. SelectedSurveyAdapter has a getter and a setter, and the setter writes straight into Settings.Default. Its own comment says this changes the value in memory only until Settings.Default.Save() is called. SelectedSurveyWaitTime, SelectedSurveyRangeRadius, SelectedSurveySSID, SelectedSurveyChannel and SelectedSurveyMAC are get-only. Whoever edits these values has to skip this class and assign Settings.Default.survey_wait_time and its siblings directly.

For the two numeric options that is a real trap. They are stored as strings and parsed with int.Parse on every read, and the comment inside SelectedSurveyWaitTime already spells out the failures: FormatException for non-numeric text, OverflowException for out-of-range numbers, ArgumentNullException for null. The read side is typed, but nothing typed guards the write side. A caller that stores "abc" into survey_wait_time today succeeds silently, and the next read of SelectedSurveyWaitTime throws, possibly far from the code that caused it.

I want a setter on each of the five properties, following the pattern SelectedSurveyAdapter already sets. The string options take their value unchanged, just as the adapter does. The int options take an int and store value.ToString(). The getter parses with int.Parse in the current culture, and int.ToString formats in the current culture, so the two sides are symmetric. Whatever the setter writes, the getter reads back as the same number.

One alternative the code itself suggests is to switch both sides to CultureInfo.InvariantCulture. That would change how existing saved strings are read, and the task is to add a way to write, not to change the stored format. So I keep the read side as it is and match it on the write side.

The other alternative is to give the setters a string type, mirroring the storage. That would keep the parse-failure trap open and defeat the purpose, so the setters take int. Because a property in C# has one type for get and set, int is also the only choice that keeps the existing getters' signatures intact.

I also refuse negative values for the wait time and the range radius. A negative wait or a negative radius has no meaning for a survey, and storing one would push the problem onto whatever consumes it. The setter throws ArgumentOutOfRangeException with the parameter name "value" before touching Settings.Default, so a rejected value leaves the stored setting as it was. Zero stays allowed, because nothing in these lines says it is invalid. The string setters do no checking, matching SelectedSurveyAdapter. A null SSID, channel or MAC is stored as given.

Take an example. A survey dialog wants a wait time of 500. Today it must write Settings.Default.survey_wait_time = "500" itself. With the setter it assigns SelectedSurveyWaitTime = 500, the setting becomes "500", and the next read returns 500. If the dialog assigns SelectedSurveyRangeRadius = -10, today the equivalent raw write "-10" goes through and the getter later returns -10. With the setter the assignment throws ArgumentOutOfRangeException, and the range radius string keeps its previous value.

Each changed property gets a short summary saying the same thing as the adapter's comment: changes stay in memory until Settings.Default.Save() is called. The numeric ones also state the range check and that the value is written back as its decimal string. The comment inside the wait time getter about parsing failures stays true. Values written through the new setters never trigger those failures, but values already saved, or written elsewhere, still can. I leave it alone.

Nothing existing changes for readers. All five getters return exactly what they return today, so every current use of these properties keeps compiling and behaving the same. The setters assume the corresponding Settings.Default properties are user-scoped and writable. That is probably so, since survey_adapter is written the same way, but it still has to be confirmed against the settings designer.

A test should set each numeric property and read it back: 500 gives 500 and 0 gives 0. It should check that -1 throws and that the underlying string is unchanged afterwards. It should also check that each string setter round-trips through its getter.

@@ -266,6 +266,11 @@
             }
         }
 
+        /// <summary>
+        /// Like SelectedSurveyAdapter, the setter changes Settings.Default in memory only. The
+        /// number is written back as its decimal string, so the next read parses the same value.
+        /// A negative value throws ArgumentOutOfRangeException and leaves the setting unchanged.
+        /// </summary>
         public static int SelectedSurveyWaitTime
         {
             get
@@ -276,37 +281,78 @@
                 // ArgumentNullException.
                 return int.Parse(Settings.Default.survey_wait_time);
             }
-        }
-
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The survey wait time cannot be negative.");
+                }
+                Settings.Default.survey_wait_time = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Same rules as SelectedSurveyWaitTime: stored as a decimal string in memory only, and a
+        /// negative radius throws ArgumentOutOfRangeException without changing the setting.
+        /// </summary>
         public static int SelectedSurveyRangeRadius
         {
             get
             {
                 return int.Parse(Settings.Default.survey_range_radius);
             }
-        }
-
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The survey range radius cannot be negative.");
+                }
+                Settings.Default.survey_range_radius = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The setter stores the value as given, in memory only, like SelectedSurveyAdapter.
+        /// </summary>
         public static String SelectedSurveySSID
         {
             get
             {
                 return Settings.Default.survey_ssid;
             }
-        }
-
+            set
+            {
+                Settings.Default.survey_ssid = value;
+            }
+        }
+
+        /// <summary>
+        /// The setter stores the value as given, in memory only, like SelectedSurveyAdapter.
+        /// </summary>
         public static String SelectedSurveyChannel
         {
             get
             {
                 return Settings.Default.survey_channel;
             }
-        }
-
+            set
+            {
+                Settings.Default.survey_channel = value;
+            }
+        }
+
+        /// <summary>
+        /// The setter stores the value as given, in memory only, like SelectedSurveyAdapter.
+        /// </summary>
         public static String SelectedSurveyMAC
         {
             get
             {
                 return Settings.Default.survey_mac;
+            }
+            set
+            {
+                Settings.Default.survey_mac = value;
             }
         }
 
